When EachParallel runs over two or more elements and one of the actions throws, the exception escapes on a thread-pool thread. The code that made the call never gets a chance to catch it, and by default the whole process goes down. Failures should reach the caller instead: every action still gets its run, the call still waits for all of them, and then everything that was thrown arrives together as an AggregateException, in the order of the elements. A call where nothing throws, and the exception from a single element, should behave as they do today.

EachParallel takes an array copy of the sequence and, for more than one element, queues a pool work item for each. Every work item runs the action inside a try with only a finally, which sets that element's ManualResetEvent. The caller then goes through the events and waits on each. The finally covers the waiting side of a failing action, but nothing covers the exception itself: it carries on out of the work item.

On the pool, an exception that nobody handles ends the process under the default runtime policy. So the promise in the present comment, that the wait still ends when the action throws, is of little use, because there is normally no process left to return to. A try/catch around the call does not help either, since the exception is on another thread's stack. The single-element path is different: there the action runs on the calling thread and its exception comes straight out of the call. The same action therefore fails in a catchable way for one element and fatally for two.

Take the elements 1, 2 and 3 with an action that throws InvalidOperationException for 2. Today three work items are queued, the second lets its exception out on a pool thread, and the process is torn down whatever the caller has wrapped around the call. With the new code the second work item stores the exception in slot 1 and signals, the other two signal as well, and the caller wakes up with slots null, exception, null. It throws an AggregateException whose only inner exception is that InvalidOperationException. If 3 throws too, there are two inner exceptions, the one for 2 first.

To carry the failures across I want an Exception array with one slot per element. A shared list would need a lock, and its order would depend on which thread happened to fail first. With slots, each work item writes only to its own index, and the caller reads them only after the wait, which also guarantees that it sees what the workers wrote. Filtering out the nulls then gives element order for free. This is why the loop becomes index based and why the array copy gets a variable of its own, typed as T[]. The index has to be copied into a local inside the loop, because a for variable is shared by all the lambdas and would have moved on by the time they run.

The per-element events exist only to answer one question, whether everybody is done, and a countdown answers it directly. I replace the list of ManualResetEvent objects with one CountdownEvent that starts at the element count. That also removes a side effect of the present loop, which creates a kernel event for each element and never disposes any of them. I leave the countdown undisposed on purpose: it allocates a kernel handle only when its WaitHandle property is read, which never happens here, and an early dispose could make a late Signal throw on a pool thread, which is the very failure I am trying to remove.

Rethrowing only the first exception would be simpler, but it would hide the others, and throwing a caught object again from the calling thread overwrites its stack trace. AggregateException keeps each exception intact as an inner one and is the type the platform's own parallel loops use. I also do not stop early on a failure. Work items already queued at that point cannot be taken back from the pool, and today's contract is that the call ends only after every action has finished, so I keep that.

The single element deserves a decision. Wrapping its exception as well would make the two paths uniform, but anyone who catches a specific type from a one-element call today would stop catching it. I leave that path as it is and say so in the documentation comment, since a caller whose sequence varies in length has to be ready for both shapes. An empty sequence still returns before anything is set up.

An action that itself throws an AggregateException ends up nested as one inner exception. I do not flatten it, because then the inner exceptions would no longer match the elements one to one, and a caller who prefers the flat form can call Flatten. The header comment and the comment in the finally block both speak of events, so they have to change along with the code.

A test should pin down that with several elements and one failure all the other actions have run by the time the exception arrives, that two failures come out in element order even when the later element fails first, and that one element gives the bare exception. A run without failures should simply return. Callers that relied on the process going down after a failure, which is unlikely, would notice that it now lives on if they swallow the exception.

@@ -1,7 +1,8 @@
 /*
  * Null-tolerant sequence helpers plus a fork-join loop. EachParallel queues one thread-pool work
- * item per element, each with its own event, and blocks the caller until every event is set, so
- * the call returns only after all actions have finished.
+ * item per element, all sharing one countdown, and blocks the caller until it reaches zero, so
+ * the call ends only after all actions have finished. Exceptions of the actions are handed to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
             return list != null && list.Any();
         }
 
+        /// <summary>
+        /// Runs the action once per element and ends when all of them have finished. With two or
+        /// more elements, whatever the actions throw arrives together, in element order, as one
+        /// AggregateException. A single element runs on the calling thread, and its exception
+        /// arrives as it is.
+        /// </summary>
         public static void EachParallel<T>(this IEnumerable<T> list, Action<T> action)
         {
             if (list == null) {
@@ -31,35 +38,46 @@
             // The sequence is materialized once so that counting and enumerating do not re-run a
             // lazy source. An empty array returns at once, and a single element runs on the
             // calling thread without the pool.
-            list = list.ToArray();
-            int size = list.Count();
+            T[] items = list.ToArray();
+            int size = items.Length;
             if (size == 0) {
                 return;
             }
             if (size == 1) {
-                action(list.First());
+                action(items[0]);
                 return;
             }
 
-            var waitHandles = new List<ManualResetEvent>();
-            foreach (T item in list) {
-                var resetEvent = new ManualResetEvent(false);
-                waitHandles.Add(resetEvent);
+            // Each work item writes only to its own slot, so no lock is needed and the failures
+            // stay in element order.
+            var failures = new Exception[size];
+            // Not disposed: it owns no kernel handle unless its WaitHandle is read, and a late
+            // Signal must not hit a disposed object.
+            var pending = new CountdownEvent(size);
+            for (int i = 0; i < size; i++) {
+                // The lambda needs its own copy because the loop variable moves on.
+                int index = i;
 
                 ThreadPool.QueueUserWorkItem((data) => {
                     try {
-                        action((T)data);
+                        action(items[index]);
+                    }
+                    catch (Exception ex) {
+                        // Left unhandled on a pool thread, it would end the process.
+                        failures[index] = ex;
                     }
                     finally {
-                        // The event is set in finally so the caller's wait still ends when the
-                        // action throws.
-                        resetEvent.Set();
+                        // Signalled in finally so the caller's wait always ends.
+                        pending.Signal();
                     }
-                }, item);
+                });
             }
 
-            foreach (ManualResetEvent waitHandle in waitHandles) {
-                waitHandle.WaitOne();
+            pending.Wait();
+
+            Exception[] thrown = failures.Where(failure => failure != null).ToArray();
+            if (thrown.Length > 0) {
+                throw new AggregateException(thrown);
             }
         }
 
